Feedback entered in the prompt never reaches anyone. The prompt closes as if all went well, but the mail that goes out has a fixed test subject and a fixed test body, so whatever the user wrote is lost.

The mail should carry the user's full text, as plain text exactly as typed. Its subject should mark it as feedback and show the start of what was written, so that messages can be told apart in an inbox. Input made only of spaces or line breaks should be refused like empty input, with the same message. Handling of failed sends should stay as it is.

The fault is easy to state. OK checks Input, and when the check passes it awaits SendMessageAsync, which takes no argument. Inside, the message gets the subject "Test message" and a body of fixed HTML that reads as a test mail. Input is tested for presence and then goes nowhere. Since the send itself can succeed, the user has every reason to believe the feedback was delivered.

So the text has to travel from the prompt into the message. I pass Input to SendMessageAsync as a parameter instead of having the method read the property. The argument is evaluated once, at the call, right after the validation that approved it, and the method then states plainly what it sends. The method is private, so its signature is free to change. The command handler that opens this prompt creates the view model with the parameterless constructor, which stays as it is.

For the body there is a choice between keeping HTML and switching to plain text. Today IsBodyHtml is true, which suits the fixed markup but not typed text. In HTML, line breaks collapse, and a sentence such as "width < 10 & height > 5" is open to being read as markup. Keeping HTML would mean encoding the text and turning breaks into tags, only to arrive at what plain text gives directly. I set IsBodyHtml to false and assign the text unchanged. The UTF-8 body encoding stays, so accented letters and other scripts are still covered.

The subject needs more care. A constant one would do the minimum, but every feedback mail would then look alike in a list, which is a poor result for the person reading them. Using the whole text is not possible either: MailMessage throws an ArgumentException when the subject contains a carriage return or a line feed. The catch in SendMessageAsync handles only SmtpException, so a two-line feedback would escape through an async void method. The subject must therefore be a single line by construction.

I take the first line that holds something other than whitespace, trim it, and put "Feedback: " in front. StringReader.ReadLine splits on a carriage return, a line feed, or the pair, so I need not care which form the input control produces, and no break can survive into the subject. Its only cost is an import of System.IO. Skipping blank lines matters because people do press Enter before they start typing, and an empty quote in the subject would help nobody.

The quoted line also needs a limit, since someone may write a whole paragraph without a break. I cap it at 60 characters and add three dots when it is cut. Nothing is lost by this, because the body always holds the full text. One detail at the cut is a character outside the basic plane, such as an emoji, which takes two chars in a .NET string. If the sixtieth char is the first half of such a pair, I cut one earlier, otherwise the subject would end in a broken character.

Take the input "Export fails" followed by a line break and "on large files". Under the present lines the mail has the subject "Test message" and the test body, and neither phrase appears anywhere. Under the new lines the subject is "Feedback: Export fails" and the body holds both lines with the break between them. With a single line of 75 letters, the subject becomes "Feedback: " plus the first 60 letters and three dots, while the body keeps all 75.

The third example is an input of three spaces. The present condition uses IsNullOrEmpty, which is false for that string, so unless Validation returns false the send goes ahead. While the body was fixed this made no difference to the result, but once the body is the input, it would produce a blank mail. IsNullOrWhiteSpace closes that gap, and the user gets the existing "Input Required" message with the same text selection as before. Validation is no longer consulted for such input, which seems right, as there is nothing in it to validate. The comment above the condition speaks of empty input only, so it has to be widened too.

One case remains in which no text arrives: the check applies only when IsInputVisible is true. With the input hidden, the present code still sends, and I keep that behaviour instead of inventing a refusal. Input may then be null or empty, so the body falls back to an empty string and the subject is plain "Feedback" with no colon and no quote. Nothing in that path should throw.

I leave the surrounding flow alone. SendMessageAsync still returns true after SendMailAsync completes, and still shows the error and returns false on an SmtpException. IsEnabled is still set to false before the send. The recipient, sender and reply-to entries are not part of this problem, and changing them could upset the mail setup.

The comments need to follow the behaviour. The opening description says only that an email is sent, and it should say that the input is what gets mailed, as plain text. The summary on SendMessageAsync should likewise mention what it sends, beside the existing statement about its result. The reason for not using the whole text as the subject deserves a note next to the code, since a later simplification could easily bring the exception back.

Tests should pin down the subject rules, as most of the new decisions live there: a single short line, leading blank lines, each kind of line break, exactly 60 characters with no dots, 61 characters with dots, a surrogate pair across the limit, and null. For the body, the check is that multi-line text with angle brackets is assigned unchanged and IsBodyHtml is false. For OK, whitespace-only input with the field visible must show the message and start no send. The subject builder is private and SmtpClient is created in place, so a test probably needs reflection or a local mail sink; I would not reshape the class just for that.

@@ -1,9 +1,10 @@
 /*
- * Backs the feedback prompt and replaces the base OK flow. It validates the input, sends an email
- * over SMTP, and closes the prompt only if the send succeeds. While the send runs, IsEnabled is
- * false so the view can block further input. SMTP failures are reported through the shell's error
- * display, and the prompt stays open.
+ * Backs the feedback prompt and replaces the base OK flow. It validates the input, emails it as
+ * plain text over SMTP, and closes the prompt only if the send succeeds. While the send runs,
+ * IsEnabled is false so the view can block further input. SMTP failures are reported through the
+ * shell's error display, and the prompt stays open.
  */
+using System.IO;
 using System.Net.Mail;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
 
         bool _isEnabled = true;
 
+        // Stands alone when there is no text to quote, otherwise the first line follows it.
+        const string SubjectPrefix = "Feedback";
+
+        // Longest piece of the text quoted in the subject; the body always holds all of it.
+        const int MaxSubjectTextLength = 60;
+
         public ProvideFeedbackViewModel()
         {
         }
@@ -40,8 +47,8 @@
         public override async void OK()
         {
             // A null Validation delegate counts as passing, since null == false is false; only an
-            // empty input or an explicit false result blocks sending.
-            if (IsInputVisible && (string.IsNullOrEmpty(Input) || Validation?.Invoke(Input) == false))
+            // empty or whitespace-only input, or an explicit false result, blocks sending.
+            if (IsInputVisible && (string.IsNullOrWhiteSpace(Input) || Validation?.Invoke(Input) == false))
             {
                 IoC.Get<ShellViewModel>().ShowMessage("Input Required", !string.IsNullOrEmpty(InputRequiredMessage) ? InputRequiredMessage : "An input is required.");
                 return;
@@ -50,7 +57,7 @@
             IsEnabled = false;
             try
             {
-                if (!await SendMessageAsync())
+                if (!await SendMessageAsync(Input))
                     return;
             }
             finally
@@ -67,10 +74,10 @@
         }
 
         /// <summary>
-        /// Returns true once the message is handed to the server; an SmtpException is shown to the
-        /// user and turned into false.
+        /// Sends the given text as the body of a plain-text message. Returns true once the message
+        /// is handed to the server; an SmtpException is shown to the user and turned into false.
         /// </summary>
-        private async Task<bool> SendMessageAsync()
+        private async Task<bool> SendMessageAsync(string feedback)
         {
             try
             {
@@ -88,11 +95,13 @@
                 // Specify the message content.
                 MailMessage message = new MailMessage(from, to);
                 message.ReplyToList.Add(new MailAddress("noreply@mail.example"));
-                message.Subject = "Test message";
+                message.Subject = BuildSubject(feedback);
                 message.SubjectEncoding = Encoding.UTF8;
-                message.Body = "<b>Test Mail</b><br>using <b>HTML</b>.";
+                // Plain text keeps line breaks and characters such as < and & as typed. The text
+                // can be null when the prompt hides its input.
+                message.Body = feedback ?? string.Empty;
                 message.BodyEncoding = Encoding.UTF8;
-                message.IsBodyHtml = true;
+                message.IsBodyHtml = false;
 
                 await client.SendMailAsync(message);
                 return true;
@@ -103,5 +112,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a one-line subject that quotes the start of the text. MailMessage rejects a
+        /// subject with a line break, so the whole text cannot be used.
+        /// </summary>
+        private static string BuildSubject(string feedback)
+        {
+            string line = GetFirstTextLine(feedback);
+            if (line.Length == 0)
+                return SubjectPrefix;
+
+            if (line.Length > MaxSubjectTextLength)
+            {
+                int length = MaxSubjectTextLength;
+                // Do not cut a surrogate pair in half; it would arrive as a broken character.
+                if (char.IsHighSurrogate(line[length - 1]))
+                    length--;
+
+                line = line.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return $"{SubjectPrefix}: {line}";
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed, or an empty string if there is none.
+        /// </summary>
+        private static string GetFirstTextLine(string text)
+        {
+            using (StringReader reader = new StringReader(text ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                        return line;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
